The background upload loop sends every pending message in a single batch addressed to the receiver of the first message. When the local database holds messages for more than one receiver, the messages meant for everyone else go out under the wrong receiver. Once the server acknowledges them they are marked as sent, so they are never retried. Each message should be uploaded to its own receiver. A failure for one receiver should not hold back the uploads for the others, and the success log should report how many records went to each receiver.

The sync loop wakes every `sleepTime` milliseconds and fetches the pending rows with `GetMessageForSync`. If any rows exist, it makes one `dataSyncer.Add<Message>` call. The first argument of that call is `this._syncMessages[0].receiver`, and the whole `_syncMessages` list is attached as the payload. The receiver is probably the address the batch is tagged with on the server side, so only the first message's receiver is respected. Every other message in the list is delivered under that receiver, whatever its own `receiver` field says.

This is worse than a misroute. The callback passed to `Add` takes the JSON array of IDs the server returns, loads each message and sets `sent = 1`. A message that went to the wrong receiver is therefore also marked as delivered. `GetMessageForSync` presumably skips rows that are already marked sent, so the loop never picks it up again. The data is not lost from the database, but the intended receiver never gets it.

The fix that follows from the data itself is to split the fetched list by `receiver` and upload one batch per receiver. Messages for a single receiver keep going out together in one `Add` call, exactly as today. Only a mixed fetch turns into several uploads.

There are two ways to do the split. One is to call `Add` several times on one `DataSyncR` and then call `StartSync` once. I don't know that `DataSyncR` supports several queued entries, or how it reports errors per entry, so I'd rather not rely on it. The other is to give each batch its own `DataSyncR`, with its own `Add` and its own `StartSync`. That uses the class only in the one way the file already uses it, so I'll take that route.

To keep the loop readable, I'll move the per-batch work into a private `SyncBatch(List<Message> batch)` method. It returns whatever `StartSync` returns, and it logs a success line when that result is null. The method reads the receiver from `batch[0].receiver`. That avoids having to name the receiver's type, and the value is the same as the group key anyway. The callback that marks rows as sent moves into the method without changes.

The loop then groups with `GroupBy(m => m.receiver)`, which needs `System.Linq` imported. It awaits each batch in turn and collects the error lists into one `errors` list, which is now declared inside the `Count > 0` branch. The `DataSyncR` and `errors` locals at the top of the pass go away.

Today a non-null error list is logged and followed by a `continue`. Since that branch sits at the end of the loop body, the `continue` changes nothing. In the new code the errors from all batches are joined with "\n" and logged once, and only when there are any. A failed receiver no longer prevents the other receivers from being tried in the same pass.

An exception thrown inside one batch still escapes to the existing catch. It is logged as "Error while syncing: …", and the remaining batches of that pass wait for the next pass. That matches today's behaviour for a failing upload.

The success message changes in one visible way. Today it logs the total fetched count once. Now it logs the count of each batch, in the same " record has successfully synced" wording. For example, take three pending messages with receivers A, B and A. The current lines send all three under A and log "3 record has successfully synced". The new lines send two messages under A and log "2 record has successfully synced", then send one under B and log "1 record has successfully synced". A fetch where every message has the same receiver behaves exactly as before: one batch, the same receiver, the same payload and the same log line. `GroupBy` also handles a null receiver, which simply becomes its own group.

A test should seed messages for at least two receivers and check three things. First, each upload carries only messages for its own receiver. Second, the callback marks only the IDs that were returned. Third, an error result for one receiver still lets the other receiver's batch be attempted and logged. Nothing outside the loop changes. The constructor, `DeviceSelected` and the public members the page uses stay as they are, and so do `_ct` and `_syncMessages`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System;
 using System.Threading;
+using System.Linq;
 using SimpleJSON;
 using Balloons.Database;
 using Balloons.Utilities;
@@ -144,41 +145,27 @@
                     // (5000 ms from StartSync) after construction.
                     Thread.Sleep(sleepTime);
 
-                    DataSyncR dataSyncer = new DataSyncR();
-
-                    List<string> errors = new List<string>();
-
                     //messages
                     this._syncMessages = await DatabaseInstance.DB.GetMessageForSync();
                     if (this._syncMessages.Count > 0)
                     {
-                        // All pending messages go in one batch addressed to the receiver of the
-                        // first one. The callback gets a JSON array of message IDs and sets sent
-                        // to 1 on each matching row.
-                        dataSyncer.Add<Message>(this._syncMessages[0].receiver, "Data upload failed", this._syncMessages, async (JSONArray node) =>
+                        // Pending messages are uploaded in one batch per receiver, so each message
+                        // is addressed to its own receiver. A failed batch does not stop the others.
+                        List<string> errors = new List<string>();
+                        foreach (List<Message> batch in this._syncMessages.GroupBy(m => m.receiver).Select(g => g.ToList()))
                         {
-                            for (int i = 0; i < node.Count; i++)
+                            List<string> syncError = await SyncBatch(batch);
+                            if (syncError != null)
                             {
-                                Message item = await DatabaseInstance.DB.GetMessageByIdAsync((long)node[i].AsDouble);
-                                item.sent = 1;
-                                await DatabaseInstance.DB.UpdateItem(item);
+                                errors.AddRange(syncError);
                             }
-                        });
-
-                        // A non-null result is a list of error texts. It is logged, and the loop
-                        // moves on to its next pass.
-                        List<string> syncError = await dataSyncer.StartSync();
-                        if (syncError != null)
+                        }
+
+                        // Error texts from all batches are logged together, and the loop moves on
+                        // to its next pass.
+                        if (errors.Count > 0)
                         {
-                            errors.AddRange(syncError);
                             this._common.Log(string.Join("\n", errors));
-                            continue;
-                        }
-                        else
-                        {
-                            // The count logged is the number of messages fetched for this batch,
-                            // not a count returned by the server.
-                            this._common.Log(this._syncMessages.Count.ToString() + " record has successfully synced");
                         }
                     }
                 }
@@ -191,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Uploads one batch of messages that share the same receiver. Returns the list of error
+        /// texts, or null when the upload succeeded.
+        /// </summary>
+        private async Task<List<string>> SyncBatch(List<Message> batch)
+        {
+            DataSyncR dataSyncer = new DataSyncR();
+
+            // The callback gets a JSON array of message IDs and sets sent to 1 on each matching row.
+            dataSyncer.Add<Message>(batch[0].receiver, "Data upload failed", batch, async (JSONArray node) =>
+            {
+                for (int i = 0; i < node.Count; i++)
+                {
+                    Message item = await DatabaseInstance.DB.GetMessageByIdAsync((long)node[i].AsDouble);
+                    item.sent = 1;
+                    await DatabaseInstance.DB.UpdateItem(item);
+                }
+            });
+
+            List<string> syncError = await dataSyncer.StartSync();
+            if (syncError == null)
+            {
+                // The count logged is the number of messages in this batch, not a count
+                // returned by the server.
+                this._common.Log(batch.Count.ToString() + " record has successfully synced");
+            }
+            return syncError;
+        }
+
         public ObservableCollection<string> ListOfDevices
         {
             get { return _listOfDevices; }
